A villager who comes back from a snapshot always appears with the same fixed heading, whatever its surroundings, so several returning together all stand staring the same way like statues. A returning villager should appear upright and looking towards its own home. Where no home is known, or it comes back practically on top of it, the present heading is fine. Nothing else about the return should change.

Restore instantiates the prefab at where with Quaternion.identity, so every villager it brings back starts out facing world +z. The position is chosen by the caller, but the heading is chosen by nobody. Ventures calls Restore once for each member of a party, with a spot beside the hearth that depends on how many are already back, so a whole party arrives in identical poses. The snapshot already carries something better to go on: who.Home, which the summary lists among the things that come back with the villager.

I considered giving Restore an optional rotation argument. That would leave both existing callers with the fixed heading until each of them worked one out, and each would have to repeat the same arithmetic. Deriving the heading inside Restore from where and who.Home covers the venture return and the return from a death record together, and the signature stays as it is. I also prefer to hand the rotation to Object.Instantiate instead of turning the transform afterwards, because the networked object probably takes its first rotation as it wakes, and a later turn could show up as a visible snap.

The arithmetic is small but has three traps. A zero home must count as never set; otherwise such a villager would turn towards the world origin, which means nothing to it. The height difference has to be dropped before the rotation is built, or a home up a hillside would spawn the villager tilted backwards. Finally, when the home is almost underfoot the flattened direction is noise, and at exactly zero length LookRotation has nothing to work with. I set the limit at half a metre over the ground and fall back to Quaternion.identity below it, as for an unset home, so those cases keep the heading they have now.

Take a villager restored at (10, 30, 10) whose home is (30, 32, 10). Today it gets the identity rotation and looks along +z. With the new heading the difference (20, 2, 0) flattens to (20, 0, 0), so it stands upright with a yaw of 90 degrees, looking along +x. If its home is (10.2, 30, 10.3) instead, the squared ground distance is 0.13, under the 0.25 limit, and it gets the identity rotation exactly as before.

A test should pin down those two cases, a zero home with a distant where, and a home directly overhead, the last two both giving identity. It should also check that the result never has pitch or roll when the heights differ. Neither caller needs to change: one only compares the result with null and the other passes it on. What remains to be checked in the game is how soon the villager's own behaviour turns it elsewhere; this only decides how it first stands, which is all that is wanted. The summary on Restore should mention the heading, since anyone calling it will see the difference.

@@ -177,15 +177,38 @@
             for (int i = 0; i < record.Worn.Length && i < who.Worn.Length; i++) record.Worn[i] = who.Worn[i];
         }
 
+        /// <summary>
+        /// How far off its home must be, in metres over the ground, for a returning villager to be
+        /// turned towards it. Any nearer and the direction means nothing.
+        /// </summary>
+        private const float FacingMinDistance = 0.5f;
+
+        /// <summary>
+        /// Which way a returning villager looks when it appears: towards its home, standing upright.
+        /// With no home to look towards, or one right where it stands, it is left unturned.
+        /// </summary>
+        private static Quaternion FacingHome(Vector3 where, Vector3 home)
+        {
+            // A zero home is taken as never set; turning to it would be turning to the world's origin.
+            if (home == Vector3.zero) return Quaternion.identity;
+            Vector3 towards = home - where;
+            // Only the heading counts: a home uphill or downhill must not tilt the villager.
+            towards.y = 0f;
+            if (towards.sqrMagnitude < FacingMinDistance * FacingMinDistance) return Quaternion.identity;
+            return Quaternion.LookRotation(towards, Vector3.up);
+        }
+
         /// <summary>Spawns a new villager from a snapshot and registers it with the colony: the same
         /// identity, skills, life, name, home, party settings, queues, bag, gear and - if it was ever
-        /// rolled - appearance. Returns the villager, or null.</summary>
+        /// rolled - appearance. It appears looking towards its home, if it has one some way off.
+        /// Returns the villager, or null.</summary>
         internal static Villager Restore(Colony colony, Vector3 where, Snapshot who)
         {
             if (colony == null || who == null || ZNetScene.instance == null) return null;
             GameObject prefab = ZNetScene.instance.GetPrefab("Jalnolor_Villager");
             if (prefab == null) return null;
-            GameObject guest = Object.Instantiate(prefab, where, Quaternion.identity);
+            // Turned as it is spawned, not afterwards, so it is never seen facing the wrong way first.
+            GameObject guest = Object.Instantiate(prefab, where, FacingHome(where, who.Home));
             if (guest == null) return null;
 
             // Identity, skills and life are written before the villager joins its colony, so it
